Every account's list always shows e-mails that are marked as deleted, each with the deleted icon, mixed in among the live mail. On a small panel these rows take space and bury what the user still cares about. Users want an account option that hides deleted e-mails from the list. Clicking a row must still open the e-mail shown in that row. The UI also needs to know how many e-mails are currently hidden so it can show a hint. With the option off, the list must look and behave exactly as it does today.

Today `getDisplayList` walks `EmailList` and turns every item into one `CQuadListeItem`. An e-mail with `DeleteFlag` set is not skipped. It only changes which icon the row gets: the deleted check comes first, so a deleted e-mail always shows `iconDeletedMail`, whatever its new or attachment state. The account has no way to leave those rows out. The only place that already ignores deleted mail is `HasNewMail`, which excludes `email.DeleteFlag` items from its check.

A plain filter inside `getDisplayList` would be wrong, because of how row numbers are used. `GetEmailAt(_row)` indexes straight into `EmailList`, and the comment there says row i matches row i of `getDisplayList`. The quad handles a click by calling `GetEmailAt(_clickLine)` with the clicked line. If the display dropped deleted e-mails but `GetEmailAt` still counted them, clicking the second visible row could return a deleted e-mail that is not on screen. So both methods have to agree on the same visible sequence.

I want one private helper that builds that sequence from a list passed in: `visibleEmails(_list)`. When the option is off it returns the list it was given, the same reference with no copy. When the option is on, it returns a new list without the items whose `DeleteFlag` is set. `getDisplayList` iterates over `visibleEmails(EmailList)`, and `GetEmailAt` does its bounds check and lookup on `visibleEmails(EmailList)`.

The helper takes the list as a parameter instead of reading the field itself. That keeps the snapshot discipline that `GetEmailAt` already follows: it reads `EmailList` once into a local, so a receive that swaps the list mid-call cannot split the count from the indexing. Filtering produces a fresh list, so the local in `GetEmailAt` still holds one consistent sequence for both the bounds check and the lookup.

The option itself is a public bool field, `HideDeleted`, defaulting to false, next to the other state the display keeps of an account, such as `LastVisit` and `Frame`. I am deliberately not persisting it. `WriteUserDefData` and `readSettings` define the account element that saved user data relies on, and adding an attribute there changes a stored format that older data or other readers may depend on. For the same reason `UpdateSettings` stays as it is. That method copies what the configuration dialog edits, and it keeps the e-mails. This flag is view state like `LastVisit`, so it should survive a settings update untouched, and it does because `UpdateSettings` never touches it.

For the hint I add `HiddenEmailCount()`. It returns the number of e-mails with `DeleteFlag` when `HideDeleted` is on, and 0 when it is off, because nothing is hidden then. It also reads `EmailList` once into a local before counting, to match the rest of the class. It uses `Count` with a predicate from System.Linq, which the file already imports and already uses for `Any`.

Here is an example. Say `EmailList` holds A (new, no attachment), B (deleted), and C (read, with attachment). With the current code, `getDisplayList` gives three rows: A with `iconNewMail`, B with `iconDeletedMail`, C with `iconAttachment`. `GetEmailAt(1)` returns B, and `GetEmailAt(2)` returns C.

With `HideDeleted` off, the new code returns exactly the same rows and the same e-mails, because the helper hands back the original list. With it on, `getDisplayList` gives two rows, A and C. `GetEmailAt(1)` returns C, `GetEmailAt(2)` returns null because 2 is no longer below the count, and `HiddenEmailCount()` returns 1.

One edge case is the icon logic. While the option is on, the deleted branch in `getDisplayList` is never reached, because deleted items are already filtered out. While it is off, the branch works as before. I keep the branch and correct its comment so it says that. Nothing in the new, attachment, or text formatting changes: the row text stays `Sender + ": " + Subject`.

The more subtle edge case is timing. With the option on, marking an e-mail deleted shifts every later row up by one. A `GetEmailAt` call made against a display built before the mark would then point one row off. This is the same kind of mismatch the existing comment already describes for a replaced list. I extend that comment to say that the rows also stay aligned only while no `DeleteFlag` changes in between and the option is not toggled. The caller that marks an e-mail deleted probably rebuilds the display afterwards anyway; that still has to be checked in the quad. The class summary comment at the top of the file also mentions `getDisplayList` and `GetEmailAt`, so I note the option there too, to keep that description true.

Other cases work out naturally. A negative row or an empty list still returns null. If every e-mail is deleted and the option is on, the display is empty, `GetEmailAt(0)` is null, and the hidden count equals the list size. `HasNewMail` needs no change, since it already ignores deleted mail and does not depend on rows.

A test should pin four things down. First, with the option off, `getDisplayList` and `GetEmailAt` give the same rows, icons and e-mails as before, and `HiddenEmailCount` is 0. Second, with the option on, for the A, B, C list above, there are two rows with text from A and C, `GetEmailAt(1)` is C, `GetEmailAt(2)` is null, and the count is 1. Third, for every row index on a mixed list, `GetEmailAt(i)` yields the e-mail whose sender and subject form `getDisplayList()[i]._text`. Fourth, `UpdateSettings` from another account leaves `HideDeleted` as it was.

@@ -4,7 +4,8 @@
  * via readSettings, and go back to user data through WriteUserDefData. The bool passed decides
  * whether all settings take part or only pin and active. A receive replaces EmailList, the display
  * reads it through getDisplayList and GetEmailAt, and Lock, DeleteFlag and Frame are shared with
- * the account list.
+ * the account list. HideDeleted is display state only: it is neither read from nor written to the
+ * project or user data, and getDisplayList, GetEmailAt and HiddenEmailCount all follow it.
  */
 namespace hs_client_quad_email
 {
@@ -52,6 +53,12 @@
         public DateTime LastVisit = DateTime.MinValue;
         public int LastDPTState = -1;
         public CAccountFrame Frame = null;
+        /// <summary>
+        /// When true, getDisplayList leaves out e-mails marked as deleted and GetEmailAt counts its
+        /// rows the same way. False shows every e-mail. Not stored with the settings and not taken
+        /// over by UpdateSettings.
+        /// </summary>
+        public bool HideDeleted = false;
 
         /// <summary>
         /// Replaced as a whole by each receive, so that a reader never sees it half changed.
@@ -148,14 +155,25 @@
             return EmailList.Any(email => email.IsNewEmail && !email.DeleteFlag && (email.ReceiveDate > LastVisit));
         }
 
+        /// <summary>
+        /// The number of e-mails the display leaves out: the deleted ones while HideDeleted is set,
+        /// otherwise 0.
+        /// </summary>
+        public int HiddenEmailCount()
+        {
+            List<CEmailItem> list = EmailList;
+            return HideDeleted ? list.Count(email => email.DeleteFlag) : 0;
+        }
+
         public List<CQuadListeItem> getDisplayList()
         {
             List<CQuadListeItem> rows = new List<CQuadListeItem>();
-            foreach (CEmailItem email in EmailList)
+            foreach (CEmailItem email in visibleEmails(EmailList))
             {
                 CQuadListeItem row = new CQuadListeItem();
-                // Icon order: deleted first, then new (with or without attachment), then
-                // attachment only; a read e-mail without attachment gets no icon set.
+                // Icon order: deleted first (only reached while HideDeleted is off), then new
+                // (with or without attachment), then attachment only; a read e-mail without
+                // attachment gets no icon set.
                 if (email.DeleteFlag)
                     row._icon = iconDeletedMail;
                 else if (email.IsNewEmail)
@@ -172,9 +190,24 @@
         {
             // Read once into a local, so a receive that replaces EmailList mid-call can't split
             // the bounds check from the lookup. Row i matches row i of getDisplayList only while
-            // the list hasn't been replaced in between.
-            List<CEmailItem> list = EmailList;
+            // the list hasn't been replaced in between and, with HideDeleted set, no DeleteFlag
+            // and not HideDeleted itself has changed in between.
+            List<CEmailItem> list = visibleEmails(EmailList);
             return ((_row >= 0) && (_row < list.Count)) ? list[_row] : null;
+        }
+
+        /// <summary>
+        /// The e-mails in display order: _list itself, or a copy without the deleted ones while
+        /// HideDeleted is set. Works on the list passed in, so a caller that read EmailList once
+        /// keeps one consistent snapshot.
+        /// </summary>
+        List<CEmailItem> visibleEmails(List<CEmailItem> _list)
+        {
+            if (!HideDeleted)
+            {
+                return _list;
+            }
+            return _list.Where(email => !email.DeleteFlag).ToList();
         }
     }
 }
